The CSV history export builds each row by joining the date, lift name, weight and reps with commas, and never quotes anything. A lift named with a comma, such as "Squat, Pause", or a double quote or line break, produces a row with extra columns or a broken record. A weight shown with a decimal comma under some device cultures does the same. Spreadsheets then read the file wrongly. Fields that contain these characters should be quoted the standard CSV way, so every row has exactly four columns. Rows that contain none of them should stay exactly as they are.

Today the CSV export builds each row in two steps. First `string.Join(",", workout.Date, lift.Name)` produces a date-and-name prefix for each lift. Then, for each set, `string.Join(",", set.Weight, set.Reps)` produces a suffix, and the two are joined with another comma. Nothing looks inside the values. The rows are meant to have a fixed four-column shape, Date,LiftName,Weight,Reps, and the comment above the loop says so. But that shape only holds if none of the four values contains a comma, a double quote or a line break.

The lift name is the most obvious way to break this. It is user-facing text, probably typed in when a cycle or a tier-3 accessory is set up. Take a workout dated 1/5/2024 with a lift named "Squat, Pause" and a set of 225 for 5. Under an en-US culture the present code emits `1/5/2024 12:00:00 AM,Squat, Pause,225,5`. Any CSV reader sees five columns: the name is split, and the weight moves into the reps column. A name containing a double quote is worse. Many readers treat the quote as the start of a quoted field and merge following text, possibly across rows, into one cell. A name containing a newline splits one set across two records.

The numbers can also trigger this without any odd input. The values go through their plain `ToString`, which follows the device culture. If `Weight` is a decimal or double, as it probably is, a German device prints 102.5 as `102,5`. A bench set of 102.5 for 5 on such a device currently becomes `05.01.2024 00:00:00,Bench,102,5,5`. That row has five columns, and the reader cannot tell whether the weight is 102 with reps 5 or 102.5.

I want every field quoted according to the usual CSV convention (RFC 4180) only when it needs it. A field with a comma, a double quote, a carriage return or a line feed gets wrapped in double quotes, and each inner double quote is doubled. Every other field is written exactly as today. The first example then becomes `1/5/2024 12:00:00 AM,"Squat, Pause",225,5`, and the German one becomes `05.01.2024 00:00:00,Bench,"102,5",5`. Both have four columns, and both are read back into the same values the user saw. A file made entirely of ordinary names and whole-number weights comes out byte for byte the same. That matters for anyone who already parses these exports naively.

I considered two other approaches. One is to format the date and numbers with the invariant culture, which removes the decimal-comma case at its source. But that changes the text of the date column for every non-US user, even when nothing was wrong. It also does nothing for a comma or quote in a lift name, so it is the wrong tool for this gap. The other is to strip or replace commas in names. That is lossy and still leaves quotes and newlines to handle. Quoting changes only the rows that are broken today and keeps all the information.

In structure, I plan to replace the prefix-plus-suffix joining with a single row builder, `CsvRow`. It takes the four values and passes each one through `CsvField` before joining them with commas. Escaping has to be done per field, because the old prefix already contained a comma of its own and could not be escaped as a unit. The main-lift loop and the `Tier3Lifts` loop currently repeat the same three joins, and both change the same way. The tier-3 comment should say that those rows use the same escaping. The set of characters that trigger quoting lives in one static array, `CsvSpecialCharacters`, so the rule is stated in one place. The file header and the method's summary also describe what the CSV rows look like, so they should mention the quoting.

There are some edge cases. A null lift name currently comes out as an empty field, because `string.Join` writes nothing for a null element after the first. `CsvField` keeps that by mapping null to an empty string, and it does not quote an empty field. A name that is just a double quote becomes four double-quote characters: the opening quote, the doubled inner quote, and the closing quote. A name with an embedded newline is quoted with the newline left inside, and the row still ends with the `AppendLine` that follows. CSV readers treat that newline as part of the field, not as a record break. The date is now computed once per set instead of once per lift. The value is the same, so the output does not change.

The XML and JSON exports are unaffected, because their serializers already escape their own formats. The file name, the active-cycle-versus-all choice and the sort by date are not touched. The page that opens this one only refers to the type, and no member names change.

A test should check four things. The plain row `Bench,225,5` with a date stays unquoted. A name with a comma is wrapped in quotes, with four columns overall. A name with an inner double quote has that quote doubled. A culture-formatted weight with a decimal comma is quoted. It should also confirm that a null name produces an empty third-from-last field rather than the text "null" or a quoted empty string.

@@ -2,7 +2,8 @@
  * Exports workout data to the device's Downloads folder through a platform storage service
  * obtained from DependencyService. SetList builds list entries whose Tapped handlers call an
  * export method and then show the returned file name in an alert. CSV export writes one line per
- * set, for either the active cycle or all history. XML and JSON export serialize an ExportRoot
+ * set, for either the active cycle or all history, quoting any field that holds a comma, a double
+ * quote or a line break so every row keeps four columns. XML and JSON export serialize an ExportRoot
  * holding all history and all cycles. Each export names its file with a timestamp to the minute.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly IGoddamnStorageService _storageService = DependencyService.Get<IGoddamnStorageService>();
 
+        /// <summary>
+        /// Characters that force a CSV field to be wrapped in double quotes.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         public DataBackupPage()
         {
             InitializeComponent();
@@ -154,7 +160,8 @@
 
         /// <summary>
         /// When all is false, AppSettings.ActiveCycle must be non-null, since its Id is read to
-        /// pick that cycle's history.
+        /// pick that cycle's history. Fields containing a comma, a double quote or a line break
+        /// are quoted, so lift names and culture-formatted weights cannot add columns to a row.
         /// </summary>
         private string ExportWorkoutHistoryCSV(bool all)
         {
@@ -172,26 +179,21 @@
                 foreach (var lift in workout.Lifts)
                 {
                     // Each set becomes one line of the form Date,LiftName,Weight,Reps; a lift with
-                    // 3 sets yields 3 lines repeating the same date and name.
-                    var data = string.Join(",", workout.Date, lift.Name);
+                    // 3 sets yields 3 lines repeating the same date and name. Each field is escaped
+                    // on its own, so a comma in a name or a decimal-comma weight stays in its column.
                     foreach (var set in lift.Sets)
                     {
-                        var setData = string.Join(",", set.Weight, set.Reps);
-                        var ser = string.Join(",", new[] { data, setData });
-                        sb.AppendLine(ser);
+                        sb.AppendLine(CsvRow(workout.Date, lift.Name, set.Weight, set.Reps));
                     }
                 }
 
-                // Tier3Lifts rows use the same column layout and come after the main lifts, with
-                // no column marking the tier.
+                // Tier3Lifts rows use the same column layout and escaping and come after the main
+                // lifts, with no column marking the tier.
                 foreach (var lift in workout.Tier3Lifts)
                 {
-                    var data = string.Join(",", workout.Date, lift.Name);
                     foreach (var set in lift.Sets)
                     {
-                        var setData = string.Join(",", set.Weight, set.Reps);
-                        var ser = string.Join(",", new[] { data, setData });
-                        sb.AppendLine(ser);
+                        sb.AppendLine(CsvRow(workout.Date, lift.Name, set.Weight, set.Reps));
                     }
                 }
 
@@ -206,5 +208,29 @@
             _storageService.SaveToDownloads(fileName, sb.ToString());
             return fileName;
         }
+
+        /// <summary>
+        /// Joins the values into one CSV row, escaping each value separately.
+        /// </summary>
+        private static string CsvRow(params object[] values)
+        {
+            return string.Join(",", values.Select(v => CsvField(v)));
+        }
+
+        /// <summary>
+        /// Returns the value's text unchanged unless it holds a comma, a double quote or a line
+        /// break; then it is wrapped in double quotes with each inner double quote doubled, as
+        /// RFC 4180 readers expect. A null value becomes an empty, unquoted field.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            if (text.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
